When saving a downloaded customer contract fails partway, the record that was loaded or created is not always let go. An exception after the row has been locked only produces an error, and when a locally changed row is skipped, a commit that does not succeed goes unnoticed. Either can leave the row locked for the rest of the synchronisation. Every such failure should undo the record's pending work. Return values should stay as they are, the first error should still be the one reported even if the undo itself fails, and clean-up trouble should go to the log.

Insert works on one record object, cc, which is either new or loaded from the stored row under a lock. Once that object exists, the method has several ways out, and they do not treat it alike. When the final DbCommit returns false, the code records cc.LastInfoMessage and calls DbRollback. When something throws, the catch records the exception and returns false, with no rollback at all. When the stored row's updated flag is set, DbCommit is called and its result is thrown away.

The catch cannot do better as things stand, because cc is declared inside the try block and is out of scope by the time the catch runs. That is the root of the problem: the handler has no way to reach the object it should clean up. The span it covers is not trivial either. Between taking the row and committing it, the sector id goes through GetMarketSectorLkRecId and CleanKey, and the first of those is handed sqlCon, so it probably can query the database and fail for reasons unrelated to this contract.

Take a stored contract with recId 42 whose updated flag is false, and suppose the sector lookup throws with the message "timeout". Today sError receives "timeout" with the exception, Insert returns false, and nobody calls DbRollback on the object that holds row 42. With the new lines the same message and the same false come back, but the catch then rolls the object back. The caller's view is identical; what differs is that the row is let go.

The second case is a stored row with the updated flag set, where DbCommit returns false. Today that false is dropped, the method returns true, and nothing is rolled back. I keep the true. Nothing from the download is meant to reach this row, so no contract data is lost, and turning the result into a failure would make the synchronisation report an error for a contract it was right to skip. I also do not know whether DbCommit returns false for an object without changes, which still has to be checked, and keeping the result makes that question harmless to callers. So the failed commit is logged and followed by a rollback.

For the fix itself, I declare cc before the try and start it as null. The loaded object first goes into a local named stored, and only becomes cc once GotLock has been found true. This matters because a null cc then means there is nothing to undo. If the lock is refused, or building the lock message throws, the method must not roll back a row it never took, and with this arrangement it does not. A constructor that throws also leaves cc null, so the catch simply reports the exception as it does now.

I considered a finally block with a flag saying whether the commit went through. It would cover the same exits, but each return would then depend on setting the flag correctly, and the skip path, which returns true after a failed commit, would need special handling. Nested try blocks around the load and the write would be noisier still. A small private method for the rollback, called from the three places that need it, keeps each exit readable and follows the existing habit of setting the error first and rolling back second.

The rollback can throw as well, most plausibly when the connection is what broke in the first place. In the present commit-failure branch, such an exception lands in the catch and its text is passed to SetError after the commit's own message, probably hiding the real reason. In the new catch it would be worse, since an exception thrown there would escape Insert altogether. So the rollback method catches and logs its own failure. The error set beforehand then stands, and no path attempts a second rollback after the first one has failed.

Order matters in two places. LastInfoMessage has to be read before DbRollback, since a rollback may well replace it; the existing branch already does that and the skip path does the same. In the catch, SetError comes before the rollback, so the original exception is stored before anything else can go wrong.

The signature and the SyncError handling are untouched. The synchronising class calls Insert from two places, tests the bool and receives the error through the out parameter, and both calls keep compiling and branching as before. They pass their own connection for the writes, so one thing deserves checking: whether DbRollback on a record object reaches beyond that object into other work on the same connection. The failed-commit branch already takes that risk today, so this widens the circumstances rather than introducing a new kind of effect.

Tests should pin down the exits. A lookup that throws after the lock should give false, the original message, and a row another connection can lock afterwards. A refused lock should give false with no rollback. A skipped row whose commit fails should give true and be released. A failed final commit whose rollback also throws should still report the commit's message. The ordinary new and existing contracts should commit exactly once with no rollback.

@@ -4,7 +4,9 @@
  * given the company code and id. Otherwise the existing row is loaded under a lock, and a failed
  * lock ends the call. A stored row whose updated flag is set is committed without applying the
  * download. In every other case the name, sector link and timestamps are copied and committed,
- * with a rollback if the commit fails.
+ * with a rollback if the commit fails. An exception raised while a record object is in hand, and
+ * a failed commit of a skipped row, are also followed by a rollback, so that the row is not left
+ * locked.
  */
 using System;
 using VelvoVex.Data;
@@ -25,10 +27,12 @@
         {
             sError = new SyncError("Error inserting/updating customer contract");
 
+            // Declared outside the try so that the catch can roll it back. It stays null until there
+            // is a record to undo: a new object, or a stored row whose lock was obtained.
+            rrDataObjectCustomerContract cc = null;
+
             try
             {
-                rrDataObjectCustomerContract cc;
-
                 // Existence is checked on the transaction connection, the same one the record
                 // object is given for writing.
                 if (!sqlTrans.RecordExits(TbTgCustomerContract.Name, FieldTgCustomerContract.recId, customerContract.recId.ToString()))
@@ -41,15 +45,18 @@
                 {
                     rrDbFilterCollection filters = new rrDbFilterCollection(sqlCon);
                     filters.Add(FieldTgCustomerContract.recId, customerContract.recId.ToString(), TbTgCustomerContract.Name);
-                    cc = new rrDataObjectCustomerContract(sqlCon, sqlTrans, filters, false);
+                    rrDataObjectCustomerContract stored = new rrDataObjectCustomerContract(sqlCon, sqlTrans, filters, false);
 
                     // When GotLock is false the row cannot be taken, so the method stops without
-                    // writing and reports the lock message.
-                    if (!cc.GotLock)
+                    // writing and reports the lock message. There is nothing to roll back.
+                    if (!stored.GotLock)
                     {
-                        sError.SetError(VelvoVex.Language.GetText(Message.LockError, "Customer contract name: '", customerContract.name, cc.LockMessage));
+                        sError.SetError(VelvoVex.Language.GetText(Message.LockError, "Customer contract name: '", customerContract.name, stored.LockMessage));
                         return false;
                     }
+
+                    // The row is held from here on, so every failure below has to let it go.
+                    cc = stored;
 
                     // When the stored row's updated flag is true, the downloaded values are
                     // skipped and the call reports success; DbCommit is still called on the loaded
@@ -58,7 +65,7 @@
                     {
                         VelvoVex.ClientSettings.Log.LogEvent("Record just inserted, exiting...");
 
-                        cc.DbCommit();
+                        ReleaseUntouched(cc);
                         return true;
                     }
                 }
@@ -68,7 +75,8 @@
                 cc.CheckUpdated = false;
                 cc.fName.Value = customerContract.name;
                 // The server's sector id is mapped to the local market sector link id through the
-                // cache, then passed through CleanKey before it is stored.
+                // cache, then passed through CleanKey before it is stored. If the lookup throws, the
+                // catch below rolls the record back.
                 cc.fSectorLkRecId.Value = TM.Server.wsData.CleanKey(TM.Settings.tmCache.GetMarketSectorLkRecId(customerContract.sectorRecId, sqlCon));
                 cc.fRTCreated.Value = customerContract.created;
                 cc.fRTUpdated.Value = customerContract.updated;
@@ -76,7 +84,7 @@
                 if(!cc.DbCommit())
                 {
                     sError.SetError(cc.LastInfoMessage);
-                    cc.DbRollback();
+                    RollbackRecord(cc);
                     return false;
                 }
 
@@ -84,8 +92,38 @@
             }
             catch (Exception ex)
             {
+                // The error is set first, so that it is kept whatever happens in the rollback.
                 sError.SetError(ex.Message, ex);
+                RollbackRecord(cc);
                 return false;
+            }
+        }
+
+        // Lets go of a stored row that the download must not change. No downloaded value was written
+        // to it, so a failed commit is logged and rolled back but is not an error for the caller.
+        private void ReleaseUntouched(rrDataObjectCustomerContract cc)
+        {
+            if (!cc.DbCommit())
+            {
+                VelvoVex.ClientSettings.Log.LogEvent("Commit of skipped customer contract failed, rolling back: " + cc.LastInfoMessage);
+                RollbackRecord(cc);
+            }
+        }
+
+        // Undoes the pending work of a record object, if there is one. A rollback that throws is
+        // only logged, because the caller has already recorded the failure that led here.
+        private void RollbackRecord(rrDataObjectCustomerContract cc)
+        {
+            if (cc == null)
+                return;
+
+            try
+            {
+                cc.DbRollback();
+            }
+            catch (Exception ex)
+            {
+                VelvoVex.ClientSettings.Log.LogEvent("Rollback of customer contract failed: " + ex.Message);
             }
         }
         #endregion
